On the options screen, turning sound off also turns the music off, which is right. But turning sound back on leaves the music off, so a player who only wanted a moment of silence has to find the music toggle and switch it on again. Switching sound back on should bring the music back, on screen, in the saved setting and audibly, if it was playing when sound went off. If music was already off, it should stay off. The button handling is also one long chain of name checks that each repeat the popup test, and it should be reorganised so this new behaviour fits in cleanly.

Today `buttonAction` is a single coroutine that tests the button name against four strings. Each test also carries its own `currentPopup == null` check. The music branch forces the music toggle back off when sound is off, saves the state through `PlayerInfo.Instance.setMusicOn` and then plays or pauses. The sound branch saves the sound state. If sound is now off, it switches the music button off, saves music as off and pauses the music, and in either case it finally calls `mustDisableSound`. The credits branch waits 0.3 seconds and then spawns the popup, and the recolor branch saves the recolor toggle.

The gap sits in the sound branch. It only handles the "off" direction. Once sound is off, the music setting has been overwritten with false and nothing records that it used to be true. When the player switches sound back on, the branch saves sound as on and calls `mustDisableSound`, but the music stays off. The game cannot do better because the earlier state is gone.

Take a concrete case under the current lines. Music and sound are both on. The player presses `btSound`, so `soundButton.isActivated()` is false, the music button goes off, `setMusicOn(false)` is saved and `pauseMusic` runs. The player presses `btSound` again. Sound is saved as on, but the music button, the saved music flag and the player all stay silent. With the new lines, the first press records `musicOnBeforeMute = true` before the music button is cleared. On the second press the `else if (musicOnBeforeMute)` arm sets the music button active, saves `setMusicOn(true)`, calls `playMenuMusic` and resets the flag. A second case starts with music off and sound on. The first press records false, the second press takes neither arm, and music stays off exactly as today.

I want the remembered state in a private field on the scene, not in `PlayerInfo`. Persisting it would mean a new saved setting and a change to a stored format that other code probably reads, and that is out of proportion here. The cost is that the memory lasts only while this scene exists. If the player leaves the options screen with sound off and comes back later, the field starts at false and music stays off when sound returns, which is today's behaviour. I think that is an acceptable fallback. I read the earlier state from `musicButton.isActivated()` because the existing code already treats the button as the source of truth right before saving it.

The order within the sound handler matters. `setSoundOn` still runs first, so by the time `playMenuMusic` is called the saved sound flag is already true. `mustDisableSound` still runs last, after both the off and the restore paths, as it did before. That keeps whatever it does with the sound state consistent with what has been saved.

There is an interaction with the music toggle. While sound is off, pressing `btMusic` is refused: the button is forced off, music is saved off and paused, as now. I deliberately leave `musicOnBeforeMute` untouched there. A refused press should not erase the memory of what was playing before the mute, so sound coming back still restores it. If the player turns music off by hand while sound is on and then mutes, the flag records false and nothing comes back. That matches what the player last chose.

For the restructuring, the code itself points to a `switch` on the button name. Every branch repeats the same popup guard, and the `btSound` branch starts with a bare `if` while its neighbours use `else if`. Since the names are distinct, that difference never changed behaviour, but it reads like a slip. I hoist the guard into a single `if (currentPopup != null) yield break;` at the top. It is evaluated at the same moment as the per-branch checks were, so the blocking rule for an open popup is unchanged. The music, sound and credits work moves into private methods `toggleMusic`, `toggleSound` and `showCreditsPopup`. The recolor case stays a one-liner inside the switch.

The credits case has to stay in the coroutine, because its `yield return new WaitForSeconds(0.3f)` needs an iterator. A `yield return` inside a `switch` case is legal in a C# iterator, so the wait and the spawn keep their order. Only the instantiation and parenting move into `showCreditsPopup`, with the same position and rotation. I keep the existing comments next to the code they describe and reword the sound comment so it mentions the remembered state. I also extend the header comment to state the new restore rule, since it lists the toggle behaviour of the screen.

Nothing a caller sees changes. The component is still created with `AddComponent<OptionsScene>()` and found with `FindObjectOfType<OptionsScene>()`. The public fields keep their names and types, and the new field is private. `Start` and `Update` are untouched, so the raycast, the tag check and `clickAction` gating work exactly as before.

A test should pin down four things. Sound off then on with music on restores the music button, the saved music flag and playback. Sound off then on with music off leaves music off. A refused music press while muted does not lose the restore. An open popup still blocks the sound and music presses, so the remembered flag does not change behind the popup.

@@ -2,7 +2,8 @@
  * Runs the options screen: it loads the music, sound and recolor toggles from PlayerInfo, and
  * removes the cloud-load button when cloud saving is off. On each click a ray is cast, and a
  * tagged button whose clickAction returns true starts a coroutine chosen by the object's name. An
- * open popup blocks every action.
+ * open popup blocks every action. Switching sound off silences the music; switching sound back on
+ * restores the music if it was on when sound went off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public Button recoloredButton;
 	
 	public Button loadCloudButton;
+
+	// Whether music was on at the moment sound was switched off, so it can come back with sound.
+	private bool musicOnBeforeMute = false;
 
 	// Use this for initialization
 	void Start () {
@@ -54,36 +58,63 @@
     }
 	
 	private IEnumerator buttonAction(string pButtonName) {
-		if(pButtonName == "btMusic" && currentPopup == null) {
-			// Music cannot be switched on while sound is off; the toggle is forced back off.
-			if (!soundButton.isActivated()) {
-				musicButton.setActive(false);
-			}
-			PlayerInfo.Instance.setMusicOn(musicButton.isActivated());
-			if(musicButton.isActivated()) {
-				musicManager.playMenuMusic();
-			} else {
-				musicManager.pauseMusic();
-			}
+		// An open popup blocks every action.
+		if (currentPopup != null) {
+			yield break;
 		}
-		if(pButtonName == "btSound" && currentPopup == null) {
-			PlayerInfo.Instance.setSoundOn(soundButton.isActivated());
-			// Turning sound off also turns music off, both on screen and in the saved setting.
-			if (!soundButton.isActivated()) {
-				musicButton.setActive(false);
-				PlayerInfo.Instance.setMusicOn(false);
-				musicManager.pauseMusic();
-			}
-			PlayerInfo.Instance.mustDisableSound();
-		}
-		else if (pButtonName == "btCredits" && currentPopup == null) {
+		switch (pButtonName) {
+		case "btMusic":
+			toggleMusic();
+			break;
+		case "btSound":
+			toggleSound();
+			break;
+		case "btCredits":
 			// The 0.3 s wait runs before the credits popup is spawned. Setting currentPopup then
 			// blocks the other buttons.
 			yield return new WaitForSeconds(0.3f);
-			currentPopup = (PopupInfo)Instantiate(creditPopup, new Vector3(0,0,-25), Quaternion.identity);
-			currentPopup.transform.parent = this.gameObject.transform;
-		} else if (pButtonName == "btRecolorOn" && currentPopup == null) {
+			showCreditsPopup();
+			break;
+		case "btRecolorOn":
 			PlayerInfo.Instance.setRecolorOn(recoloredButton.isActivated());
+			break;
 		}
 	}
+
+	private void toggleMusic() {
+		// Music cannot be switched on while sound is off; the toggle is forced back off.
+		if (!soundButton.isActivated()) {
+			musicButton.setActive(false);
+		}
+		PlayerInfo.Instance.setMusicOn(musicButton.isActivated());
+		if(musicButton.isActivated()) {
+			musicManager.playMenuMusic();
+		} else {
+			musicManager.pauseMusic();
+		}
+	}
+
+	private void toggleSound() {
+		PlayerInfo.Instance.setSoundOn(soundButton.isActivated());
+		if (!soundButton.isActivated()) {
+			// Turning sound off also turns music off, both on screen and in the saved setting,
+			// but remembers whether music was on so it can be restored.
+			musicOnBeforeMute = musicButton.isActivated();
+			musicButton.setActive(false);
+			PlayerInfo.Instance.setMusicOn(false);
+			musicManager.pauseMusic();
+		} else if (musicOnBeforeMute) {
+			// Turning sound back on restores the music that was silenced with it.
+			musicOnBeforeMute = false;
+			musicButton.setActive(true);
+			PlayerInfo.Instance.setMusicOn(true);
+			musicManager.playMenuMusic();
+		}
+		PlayerInfo.Instance.mustDisableSound();
+	}
+
+	private void showCreditsPopup() {
+		currentPopup = (PopupInfo)Instantiate(creditPopup, new Vector3(0,0,-25), Quaternion.identity);
+		currentPopup.transform.parent = this.gameObject.transform;
+	}
 }
